A tube builder exposes its path selection and its graph selection separately. Code that handles both kinds of tube therefore has to check the type and pick the matching selection itself. Let callers ask the builder directly for the selection that its current type uses: the path for a single path, the graph for a branched one. An unrecognised type should fail clearly. Existing properties must behave as before.

The builder holds two selections, PathObject and GraphStructureObject, and both come back as SelectCageObjectData. The comment on Type says that setting it neither clears nor checks either of them. A caller that picks the wrong property therefore gets an object of the right static type, and nothing in this class says that it belongs to the other mode. CreateSubdivisionTubeBuilder hands callers this builder directly, so any code that supports both modes has to carry its own branch on Type.

I want that choice to live next to Type, as a read-only property called ActivePathSelection. It reads Type and returns PathObject for SinglePath and GraphStructureObject for BranchedPath. The pairing is my inference from the names: a branched path is probably described by the graph structure, and a single path by the path object. This still has to be checked against the native builder, because the managed code does not state it. I considered making the Type setter clear or validate the unused selection, but that would change what existing callers get, and the native builder should keep control of that. A new DllImport is no option either, since I have no evidence of a native entry point for this. Going through the existing getters also means that a nonzero native status probably still surfaces as the NXException those getters raise.

Take a builder whose Type is BranchedPath. Today a caller that reads PathObject gets the path selection whatever the type is, and has to know to read GraphStructureObject instead. With the new property, the same builder returns GraphStructureObject, and after Type is set to SinglePath the next read returns PathObject. Nothing is stored, so the answer follows the type that the native builder reports at the time of the read. Type is read once per access, so the branch and any error message refer to the same value.

The remaining case is a value that is neither SinglePath nor BranchedPath, for example 5 reported by a native library with a further mode. Falling back to either selection would hide the mismatch, so I throw an InvalidOperationException that includes the integer. NXException is a poor fit here, because it is created from a native status code and no native call has failed. Two comments also need care. The header says that each accessor calls one entry point, which is not true of the new property, so it has to name the exception. The comment on Type says that the native builder alone decides how Type and the selections relate, so I narrow it to the effect of changing Type.

A test should set Type to each of the two values and check that the new property returns the same object as PathObject or GraphStructureObject respectively. It should also switch Type on one builder between two reads, to pin down that the result is not remembered. The unrecognised case is harder to reach, because the native setter may refuse such a value.

@@ -4,7 +4,8 @@
  * as Expression objects, and the path and graph selections come back as SelectCageObjectData; none
  * of these has a setter here. No value is held in this class. Each accessor maps the Tag to a
  * native handle, calls one entry point, throws an NXException for a nonzero status and converts
- * the out result.
+ * the out result. ActivePathSelection is the exception: it has no entry point of its own and reads
+ * Type, then PathObject or GraphStructureObject.
  */
 namespace NXOpen.Features.Subdivision
 {
@@ -320,8 +321,32 @@
         }
 
         /// <summary>
+        /// The selection that goes with the current Type: PathObject for SinglePath and
+        /// GraphStructureObject for BranchedPath. The choice is made again on every read, so it
+        /// follows later changes of Type.
+        /// </summary>
+        public SelectCageObjectData ActivePathSelection
+        {
+            get
+            {
+                // Type is read once, so the branch taken and the error text use the same value.
+                NXOpen.Features.Subdivision.SubdivisionTubeBuilder.Types currentType = this.Type;
+                switch (currentType)
+                {
+                    case Types.SinglePath:
+                        return this.PathObject;
+                    case Types.BranchedPath:
+                        return this.GraphStructureObject;
+                    default:
+                        // Returning either selection here would hide a type this class does not know.
+                        throw new InvalidOperationException("No path selection is known for tube type " + (int) currentType + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting Type does not clear or check PathObject or GraphStructureObject in this class;
-        /// the native builder alone decides how the two relate.
+        /// the native builder alone decides what a change of Type does to them.
         /// </summary>
         public NXOpen.Features.Subdivision.SubdivisionTubeBuilder.Types Type
         {
